AtomResolver.Resolve can return the wrong answer when the same object is looked up with different fallback pages. A lookup made without a fallback that finds nothing is remembered, and a later lookup of the same name that does supply a fallback page gets that remembered miss. Likewise, an entry found on one fallback page is returned to callers who pass another page, or none. The result should depend only on the arguments given, not on which call came first. Results and misses should still be remembered until Clear is called, and existing method signatures must stay as they are.

Resolve takes an object, an optional page called objMain, a resource kind and a name. It builds a CacheKey from obj.ID, the kind and the name, and returns whatever the cache holds under that key. Only when nothing is there does it call FindAtom, and that call does receive objMain. So the page takes part in the search but not in the identity under which the result is stored. That mismatch is the whole problem: two calls that can rightly have different answers share one slot, and the first of them decides for both.

The shorter overload makes this easy to run into, because it simply forwards with null for the page. Take an object with ID 12 that has no match for the name F1, and a page with ID 4 that has one. If the first call is the short one, FindAtom returns null, and null is stored under owner 12, that kind and F1. The next call passes page 4, finds the stored null through TryGetValue and returns it without ever looking at page 4. In the opposite order, the short call gets page 4's entry although it never asked for a fallback.

There is a second form with two pages. Suppose page 4 and page 7 both define F1, with different content, and object 12 is used from both and defines nothing itself. Today the lookup with page 4 stores page 4's entry, and the lookup with page 7 then returns that same entry. With the page taken into account, the second lookup returns page 7's own entry. An object shared between pages is exactly the case a fallback page is there to serve, so I want this to be right whatever the order of the calls.

The most direct cure is to put the page ID into the key and leave the rest of Resolve alone. That gives correct answers, but it throws away something useful. When the object or one of its ancestors has the name, the fallback page plays no part, yet each page would repeat the search and create another AtomEntry. Callers that today receive one shared entry for an object's own resource would start to receive a separate one per page. I prefer to keep that sharing, since some caller may probably hold on to the entry or compare it.

So I treat the lookup as two searches and remember each under its own key. The first covers the object and its page ancestors and does not depend on the page argument, so its key has no fallback ID. The second covers the fallback page, runs only when the first finds nothing, and has the page ID in its key. Resolve becomes a small method that asks the first, returns its entry if there is one or if no separate fallback applies, and otherwise asks the second.

Another tempting route is to answer the second step with the fallback page's own lookup, as though a caller had asked for the page directly. The key would then not need to change at all. What stops me is the way the entry is built: the present line passes obj.ResolveObject(value2), so the looked-up object does the resolving even when the atom comes from the page. Whether the page would resolve every atom to the same thing is something I would have to check in ParseContext. Keeping obj as the resolver preserves what callers get now, and it is also why the second key needs both IDs.

For the key I use a nullable int rather than a reserved number for the case without a fallback. I see nothing here that promises a given ID value is never used, and a sentinel such as 0 or -1 would rest on that assumption. With int?, null and 0 compare as different, so a page whose ID happens to be 0 still has its own slot. The hash may coincide in that case, because a null int? hashes to 0, but equality keeps the two apart and a collision only costs one more comparison.

Equals and GetHashCode in CacheKey both have to include the new part. Equality is the one that matters for correctness: if the field were left out there, two fallback pages would merge again whenever their hashes agreed. Leaving it out of the hash would still be correct, but all the pages for one owner and name would land in the same bucket. I keep the seed 391 and the factor 23. For owner 12, the running value after the owner is 403; a missing fallback then takes it to 9269 and page 4 takes it to 9273, before the kind and the name are mixed in.

The rule for when a fallback counts already exists in the four-argument FindAtom that takes a container key: it gives up if objMain is null or has the same ID as objSearch. Resolve now needs the same decision before it starts the second search. Rather than state the rule twice and risk the two drifting apart, I put it in one small predicate and let FindAtom use it as well. FindAtom returns null in the same cases as before. When a page is passed as its own fallback, Resolve returns the result of the first search and stores nothing further.

Both searches go through the FindAtom overload that takes a resource kind, with null for its page argument. That way the static search stays the single place that knows how to look, and the cached methods only decide where to start and what to remember. Given a null page, that overload ends after the starting object's own search, which is what each stage needs. Building the entry and storing it is the same for both stages, so that part sits in one helper, and a null atom is still stored as a null entry.

Misses need a little care. A null entry under the first key now means only that the object and its ancestors have no match; it no longer claims that no fallback has one. A null under the second key means that this particular page has no match either. Both are remembered, so repeating a call that fails does not search again. TryGetValue tells a stored null from an absent key, exactly as the present code relies on, and Clear empties the one dictionary that holds both kinds of result, so it needs no change.

The cost is modest. A lookup answered by the object itself takes one dictionary probe, as it does now. A lookup answered by the fallback page takes two probes once it is cached, and leaves two records instead of one. In return, a second fallback page for the same object does not repeat the object's own search, because that miss is already known. For a first call with any given arguments, the order of searching is unchanged: the object and its ancestors come first, then the page.

As for callers, the signatures of both Resolve overloads and of the FindAtom methods stay the same, so nothing has to be adapted to compile. What they can notice is the corrected result: an entry where a stale null came back before, a null where another caller's fallback entry used to leak through, or a different page's entry. ImageFormatDecoder has a nested class that is also called AtomResolver, with its own two-argument constructor, and that one is a separate type this does not touch.

A test should pin down the order of calls, since a single call was never wrong. With an object that lacks the name and a page that has it, I would call the short overload, then the one with the page, and expect null followed by an entry; then the reverse order on a fresh resolver, expecting an entry followed by null. With two pages that define the name differently, each lookup should yield its own page's atom. Finally, an object that defines the name itself should return the same AtomEntry instance for no page, for one page and for another, and repeating a fallback lookup should return the same instance as well.

@@ -29,33 +29,49 @@
 	};
 
 	/// <summary>
-	/// Identifies a lookup by owner object ID, resource kind and name. A null name would throw in
+	/// Identifies one search by owner object ID, fallback page ID, resource kind and name. The
+	/// search of the owner and its ancestors does not depend on any fallback page, so it has a key
+	/// of its own that all callers share. A null name would throw in
 	/// GetHashCode.
 	/// </summary>
 	private struct CacheKey : IEqualityComparer<CacheKey>
 	{
 		public readonly int ownerId;
 
+		/// <summary>
+		/// Null for the search of the owner itself. No ID value is reserved for that case.
+		/// </summary>
+		public readonly int? fallbackId;
+
 		public readonly ResourceType kind;
 
 		public readonly string name;
 
-		public CacheKey(int iAtomPdfVersion, ResourceType eAtomPdfType, string strAtomKey)
+		public CacheKey(int iAtomPdfVersion, int? iFallbackId, ResourceType eAtomPdfType, string strAtomKey)
 		{
 			ownerId = iAtomPdfVersion;
+			fallbackId = iFallbackId;
 			kind = eAtomPdfType;
 			name = strAtomKey;
 		}
 
 		public bool Equals(CacheKey x, CacheKey y)
 		{
-			return x.ownerId == y.ownerId && x.kind == y.kind && x.name == y.name;
+			return x.ownerId == y.ownerId
+				&& x.fallbackId == y.fallbackId
+				&& x.kind == y.kind
+				&& x.name == y.name;
 		}
 
 		public int GetHashCode(CacheKey z)
 		{
 			// Standard multiply-and-add combination with seed 391 (17*23) and factor 23.
-			return ((391 + z.ownerId.GetHashCode()) * 23 + z.kind.GetHashCode()) * 23 + z.name.GetHashCode();
+			// A null fallbackId contributes 0.
+			int hash = 391 + z.ownerId.GetHashCode();
+			hash = hash * 23 + z.fallbackId.GetHashCode();
+			hash = hash * 23 + z.kind.GetHashCode();
+			hash = hash * 23 + z.name.GetHashCode();
+			return hash;
 		}
 
 		public override bool Equals(object o)
@@ -73,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one result per search, not per call: a call that reaches its fallback page leaves a
+	/// null for the owner and a second result for the page.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Dictionary<CacheKey, AtomEntry> cache = new Dictionary<CacheKey, AtomEntry>();
 
@@ -81,28 +101,76 @@
 		cache.Clear();
 	}
 
+	/// <summary>
+	/// Searches obj and its page ancestors only. An entry that another call found on a fallback
+	/// page is not returned here.
+	/// </summary>
 	public AtomEntry Resolve(ParseContext obj, ResourceType pdfAtomType, string key)
 	{
 		return Resolve(obj, null, pdfAtomType, key);
 	}
 
 	/// <summary>
-	/// Misses are cached as null too, so a failed lookup is not repeated until Clear is called.
+	/// Searches obj and its page ancestors first, and objMain only when they have no match. The two
+	/// searches are cached apart, so the result does not depend on which fallback page earlier
+	/// calls passed. Misses are cached as null too, so a failed search is not repeated until Clear
+	/// is called.
 	/// </summary>
 	public AtomEntry Resolve(ParseContext obj, Page2 objMain, ResourceType pdfAtomType, string key)
 	{
-		CacheKey key2 = new CacheKey(obj.ID, pdfAtomType, key);
+		AtomEntry value = ResolveOwn(obj, pdfAtomType, key);
+		if (value != null || !IsSeparateFallback(obj, objMain))
+		{
+			return value;
+		}
+		return ResolveFallback(obj, objMain, pdfAtomType, key);
+	}
+
+	/// <summary>
+	/// Searches obj and its page ancestors. The result is shared by all calls for obj, whatever
+	/// fallback page they pass.
+	/// </summary>
+	private AtomEntry ResolveOwn(ParseContext obj, ResourceType pdfAtomType, string key)
+	{
+		CacheKey key2 = new CacheKey(obj.ID, null, pdfAtomType, key);
 		AtomEntry value = null;
 		if (cache.TryGetValue(key2, out value))
 		{
 			return value;
 		}
-		Atom value2 = FindAtom(obj, objMain, pdfAtomType, key);
-		value = ((value2 != null) ? new AtomEntry(value2, obj.ResolveObject(value2)) : null);
+		return Store(key2, obj, FindAtom(obj, null, pdfAtomType, key));
+	}
+
+	/// <summary>
+	/// Searches objMain on behalf of obj. The key holds both IDs because the atom is found through
+	/// objMain but resolved through obj.
+	/// </summary>
+	private AtomEntry ResolveFallback(ParseContext obj, Page2 objMain, ResourceType pdfAtomType, string key)
+	{
+		CacheKey key2 = new CacheKey(obj.ID, objMain.ID, pdfAtomType, key);
+		AtomEntry value = null;
+		if (cache.TryGetValue(key2, out value))
+		{
+			return value;
+		}
+		return Store(key2, obj, FindAtom(objMain, null, pdfAtomType, key));
+	}
+
+	private AtomEntry Store(CacheKey key2, ParseContext obj, Atom atom)
+	{
+		AtomEntry value = ((atom != null) ? new AtomEntry(atom, obj.ResolveObject(atom)) : null);
 		cache[key2] = value;
 		return value;
 	}
 
+	/// <summary>
+	/// A page that is its own fallback has nothing more to offer than the first search.
+	/// </summary>
+	private static bool IsSeparateFallback(ParseContext obj, Page2 objMain)
+	{
+		return objMain != null && objMain.ID != obj.ID;
+	}
+
 	internal static Atom FindAtom(ParseContext objSearch, Page2 objMain, ResourceType pdfAtomType, string key)
 	{
 		return FindAtom(objSearch, objMain, containerKeys[(int)pdfAtomType], key);
@@ -123,7 +191,7 @@
 		{
 			return atom;
 		}
-		if (objMain == null || objMain.ID == objSearch.ID)
+		if (!IsSeparateFallback(objSearch, objMain))
 		{
 			return null;
 		}
